The round-trip test builds its expected image by hand-counting offsets. Switch 13 is written as `12 * 16 + 3`, switch 2 as `1 * 16 + 15`, and preset 46 as loop index 45. The row sizes for switches, switch names and preset names are spelled out inline, with comments repeating the arithmetic. The open-and-load sequence is also written out twice. This makes the test hard to extend and easy to get wrong by one. The layout should be stated once and used by the numbers a user sees, switch 13 and preset 46. Every existing check must stay exactly as strict.

The test loads a factory image into the editor, changes a handful of controls, saves, and then compares the saved text with an expected image. It builds that image by patching the factory bytes directly. The patches are where the weakness lies. Each switch offset is written as raw arithmetic, such as `beeld[12 * 16 + 3] = 9` for the type of switch 13 and `beeld[1 * 16 + 15] = 2` for the press mode of switch 2. The name of switch 13 goes to `352 + 12 * 8`. The preset names come from a loop over `p` from 0 to 45 with `512 + (p / 3) * 32 + (p % 3) * 10`.

Every one of these mixes two numbering schemes. The controls are named by one-based numbers like `Btn13`, `Btn02` and text box `46`, while the offsets use zero-based counts like 12, 1 and 45. The comments exist to bridge that gap and to restate the row sizes. The bare 3, 4, 5, 13, 14 and 15 inside a row say nothing about which control they belong to. Anyone adding a switch to the test has to redo the subtraction and find the right field by counting. The code gives no help, and an off-by-one here produces a mismatch that looks like a save bug rather than a test bug.

I want the layout expressed once, in terms a reader recognises. I plan a small helper that takes a one-based switch number and a field offset and returns `(schakelaar - 1) * 16 + veld`. A second helper gives a switch's name offset as `352 + (schakelaar - 1) * 8`. A third gives a one-based preset's name offset as `512 + ((preset - 1) / 3) * 32 + ((preset - 1) % 3) * 10`. The comments that currently sit next to the patches move onto these helpers, so the explanation of the format lives in one place. The field offsets within a row become named constants, one for each control family the test touches: type, CC and channel of the second function, steps, group and press. The patches can then read as switch 13's CC2 or switch 2's press mode.

The preset loop switches to a one-based counter, so the special case reads as preset 46 rather than index 45. The factory names use `n` directly instead of `p + 1`.

The second duplication is smaller. Opening a fresh form and calling `laadBestand` on it happens once for the source file and once for the saved file. A helper that opens, loads and returns the form removes the pair of lines in both places. It keeps the rest of each block as it is, including the `lblInfo` check after the first load.

I consider going further and driving both the control settings and the expected bytes from one table. The controls are of four different kinds, though, set through `SelectedIndex`, `Value`, `Checked` and `Text`, and some settings are clicks. A table would need per-kind dispatch that is harder to read than the straight assignments. The settings also carry no offset duplication, because the duplication is in the byte arithmetic. So the control block stays as it is.

The single bytes at 320 + 13, 342, 350 and 351 also stay literal. They are not part of a repeated row structure, and nothing in the test tells me enough about their layout to name them honestly. The flag byte comment about the low bits 0x05 still holds there.

I check the new offsets against the old ones. For switch 13's CC2 the present code writes `12 * 16 + 4`, which is 196. The new call with switch 13 and field 4 computes `(13 - 1) * 16 + 4`, also 196. For switch 2's press mode the old `1 * 16 + 15` is 31, and `(2 - 1) * 16 + 15` is 31. Switch 13's name goes to 448 both ways. For preset 46 the old loop at `p = 45` gives 512 + 15 * 32 + 0 = 992. The new helper at 46 gives 512 + (45 / 3) * 32 + (45 % 3) * 10, which is also 992. Preset 2 gives 522 under both, and preset 1 gives 512. Its name stays "Preset 1" padded to eight characters, because `n.ToString().PadLeft(2)` for n = 1 equals the old `(p + 1).ToString().PadLeft(2)` for p = 0. The condition `n == 46` picks out exactly the entry `p == 45` did. So the expected image is byte for byte what it was, and the full-text comparison against the saved file is unchanged.

Nothing is loosened. Every assertion stays, with the same expected values and the same order. That covers the `lblInfo` text, the full file comparison, and the read-back of the name, CC2, preset length, preset 46's text, the long radio button and the checksum. The helpers are private and static and live inside the test class. The constants are private to it as well, so nothing outside the class can come to depend on them. `Laad` only wraps `map.Open()` and the `Roep` call already used. I assume `Werkmap` can be passed as a parameter like any class. The helper does not dispose it, and the `using` block still owns it.

Afterwards the test should read as a description of the format. The patches name a switch by its number and a field by its meaning, and the loop names presets by their number. Adding a case for, say, switch 16's group becomes a single line built from the same helpers, and the saved-file comparison catches any wrong offset in the editor as before.

@@ -14,6 +14,14 @@
 {
     public class BestandTests
     {
+        // Offsets of the fields the test touches within a switch's 16-byte row.
+        private const int VeldType2 = 3;
+        private const int VeldCC2 = 4;
+        private const int VeldCh2 = 5;
+        private const int VeldSteps = 13;
+        private const int VeldGroep = 14;
+        private const int VeldPress = 15;
+
         [Fact]
         public void BewarenEnLadenGevenDezelfdeWaarden()
         {
@@ -25,8 +33,7 @@
             {
                 string bron = map.Pad("bron.hex");
                 File.WriteAllText(bron, HexBeeld.Schrijf(beeld));
-                frmQUALALIA_editor form = map.Open();
-                form.Roep("laadBestand", bron);
+                frmQUALALIA_editor form = Laad(map, bron);
                 Assert.Equal("bron.hex", form.C<Label>("lblInfo").Text);
 
                 form.C<ComboBox>("cmbType2Btn13").SelectedIndex = 9;
@@ -46,35 +53,30 @@
                 string doel = map.Pad("doel.hex");
                 form.Roep("bewaarBestand", doel);
 
-                // Each switch has a 16-byte row starting at (switch - 1) * 16, so switch 13 begins
-                // at 192 and switch 2 at 16.
-                beeld[12 * 16 + 3] = 9;
-                beeld[12 * 16 + 4] = 101;
-                beeld[12 * 16 + 5] = 16;
-                beeld[12 * 16 + 14] = 4;
-                beeld[1 * 16 + 15] = 2;
-                beeld[1 * 16 + 13] = 1;
-                // Names take 8 bytes each from 352, putting switch 13's name at 448.
-                HexBeeld.Naam(beeld, 352 + 12 * 8, "Delay", 8);
+                beeld[SchakelaarByte(13, VeldType2)] = 9;
+                beeld[SchakelaarByte(13, VeldCC2)] = 101;
+                beeld[SchakelaarByte(13, VeldCh2)] = 16;
+                beeld[SchakelaarByte(13, VeldGroep)] = 4;
+                beeld[SchakelaarByte(2, VeldPress)] = 2;
+                beeld[SchakelaarByte(2, VeldSteps)] = 1;
+                HexBeeld.Naam(beeld, SchakelaarNaam(13), "Delay", 8);
                 beeld[320 + 13] = 99;
                 beeld[342] = 120;
                 // The low bits 0x05 must survive the save alongside the three set flags, just as
                 // bytes 343 to 349 must stay 0x5A.
                 beeld[350] = 0x80 | 0x20 | 0x08 | 0x05;
                 beeld[351] = 0x88;
-                for (int p = 0; p < 46; p++)
+                for (int n = 1; n <= 46; n++)
                 {
-                    string naam = p == 45 ? "Last one!" : ("Preset" + (p + 1).ToString().PadLeft(2)).PadRight(8);
-                    // Preset names are 10 bytes, three to a 32-byte row from 512: name 46 (p = 45)
-                    // lands at 512 + 15 * 32 = 992, and the others keep the factory names, such as
-                    // Preset 1 padded to 8 characters.
-                    HexBeeld.Naam(beeld, 512 + (p / 3) * 32 + (p % 3) * 10, naam, 10);
+                    // All presets but 46 keep the factory names, such as Preset 1 padded to 8
+                    // characters.
+                    string naam = n == 46 ? "Last one!" : ("Preset" + n.ToString().PadLeft(2)).PadRight(8);
+                    HexBeeld.Naam(beeld, PresetNaam(n), naam, 10);
                 }
                 // The expected text carries every record's checksum, CRLF and the end record.
                 Assert.Equal(HexBeeld.Schrijf(beeld), File.ReadAllText(doel));
 
-                frmQUALALIA_editor nieuw = map.Open();
-                nieuw.Roep("laadBestand", doel);
+                frmQUALALIA_editor nieuw = Laad(map, doel);
                 Assert.Equal("Delay", nieuw.C<TextBox>("txtNameBtn13").Text);
                 Assert.Equal(101, nieuw.C<NumericUpDown>("numCC2Btn13").Value);
                 // These are GlobalClass statics shared by every open form, so they show the state
@@ -85,5 +87,33 @@
                 Assert.Equal(88, GlobalClass.Checksum);
             }
         }
+
+        // Opens a fresh form and loads the given file into it.
+        private static frmQUALALIA_editor Laad(Werkmap map, string pad)
+        {
+            frmQUALALIA_editor form = map.Open();
+            form.Roep("laadBestand", pad);
+            return form;
+        }
+
+        // Each switch has a 16-byte row starting at (switch - 1) * 16, so switch 13 begins at 192
+        // and switch 2 at 16.
+        private static int SchakelaarByte(int schakelaar, int veld)
+        {
+            return (schakelaar - 1) * 16 + veld;
+        }
+
+        // Names take 8 bytes each from 352, putting switch 13's name at 448.
+        private static int SchakelaarNaam(int schakelaar)
+        {
+            return 352 + (schakelaar - 1) * 8;
+        }
+
+        // Preset names are 10 bytes, three to a 32-byte row from 512: preset 46 lands at
+        // 512 + 15 * 32 = 992.
+        private static int PresetNaam(int preset)
+        {
+            return 512 + ((preset - 1) / 3) * 32 + ((preset - 1) % 3) * 10;
+        }
     }
 }
